The line-count test only feeds the counter strings of a few characters and the two sample files as they are. Line counting probably reads its input in blocks, and the usual faults of such counters go unnoticed. One is a CR LF split between two blocks being counted twice. Another is a CR that ends a block being lost. A third is a file whose lines end in LF or CR alone giving another count than the same file with CR LF. The import's line count should be pinned down for all of these cases.

Today the line-count test checks `ReadLineCount` on the two parcel files and `CountLines` on four tiny in-memory texts. Those texts are "a\rb\rc", "a\nb\n", "ä\r\nö" and an empty stream. Each one is a handful of bytes long, so whatever block size the counter reads with, the whole text fits in its first block. The situations where a block-reading counter actually breaks are never reached.

The semantics the counter has to follow are already written down in the test's comment. A CR alone ends a line. A final line without an ending still counts. A trailing ending adds no empty line, and CR LF counts once. That is the same answer `StreamReader.ReadLine` would give by counting the lines it returns. I take those rules as the contract and add cases that follow from them, not new behaviour.

The most important gap is the block boundary. A counter that scans a byte or char buffer has to remember, at the end of a block, that it just saw a CR, so that an LF at the start of the next block is not counted as a second ending. Take a text of 4095 'x' characters, then "\r\n", then "y", then "\r\n". With a 4096-byte block, the CR is the last byte of the first block and the LF is the first byte of the second. The right count is 2. A counter that forgets the pending CR gives 3. One that only looks ahead inside the current block may behave differently again. The current test never builds such a text, so both faults would pass it.

I do not know the block size, and I should not assume one. So the new theory slides the ending across every position from 0 up to a bound of 8192 characters. It checks every prefix length in that range, which puts the CR on the last byte of a block for any block size up to the bound. The test runs once for "\r\n", once for "\r" and once for "\n". The lone CR case at a boundary catches a counter that peeks for an LF and mishandles reaching the end of the block. The LF case guards the plain path. Each text is the prefix, the ending, "y" and the ending again, so the expected count is always 2. The trailing ending also lands on varying positions near the end of the stream.

To keep failures readable, I do not loop over an `Assert.Equal` with no message. I collect the lengths whose count is not 2 and assert that list is empty. xUnit then prints exactly which prefix lengths went wrong, and those lengths point straight at the block size.

A second pass in the same theory puts multi-byte characters in front of the ending. The prefix is one 'x' followed by some number of 'ä' characters, which are two bytes each in UTF-8, then the ending and "ö". After the single 'x', every 'ä' starts at an odd byte position. An even block size therefore splits an 'ä' across two blocks. In the same texts, the CR lands at odd positions, so it sits on the last byte of an even-sized block. A counter that decodes each block on its own instead of carrying decoder state would see replacement characters there. That alone should not change the count, but a counter that resyncs wrongly after the split could. For a prefix of 2 'ä' and "\r\n", the bytes are x, ä, ä, CR, LF, ö. The expected count is 2, the same as under the present rules for "ä\r\nö".

The small in-memory cases get a few sharper siblings too, all derived from the stated rules. "a\r" and "a\r\n" must each give 1, because a trailing ending of either kind adds no empty line. Today only a trailing LF is tried. "\r\n" by itself must give 1, since it is one empty line ended once. "a\n\nb" must give 3, because an empty line between two others is still a line. "a\n\rb" must also give 3, because LF followed by CR is two endings, not a swapped CR LF. A counter that treats any adjacent pair of CR and LF as one ending would give 2 here.

The sample files raise a separate question. `ReadLineCount` takes a path and gives 3 for the old parcel file and 4 for the new one. But only the files' own endings are ever tried. Exported CSV files can arrive with LF or CR endings depending on where they were produced. The import's count should not change with the ending. A second theory copies each parcel file to a temporary file with every line ending in LF, or in CR alone. It then checks that `ReadLineCount` gives the same count for the copy as for the original.

To make the copy, I read the file with `File.ReadAllLines` in its own encoding: code page 1252 for the old layout and UTF-8 for the new one, as the parcel tests already read them. I join the lines with the chosen ending and put one ending after the last line. Whether or not the original ends with an ending, the rules say the count is the same. I write the copy without a byte order mark, by using a `UTF8Encoding` created without a preamble for UTF-8, so that only the ending differs in a way that matters. The copy goes to `Path.GetTempFileName`, and a finally block deletes it even if the assertion fails.

Code page 1252 here relies on the provider the static constructor registers. The helpers are static members of the class, so the static constructor has run before they call `Encoding.GetEncoding(1252)`. No new using directive is needed. `Path`, `File`, `MemoryStream`, `UTF8Encoding` and `Enumerable` are all covered by the existing imports.

I considered leaving the boundary cases to the utility library's own tests. But this file is where the import's behaviour on its sample files is pinned. The comment on the existing test already commits to the ending rules, so the cases belong beside it. I also considered a single long string with many lines of varied lengths. Its expected count is harder to read, and a failure would not say where the split happened. Separate short texts with one sliding prefix are clearer.

The in-memory helper is small: it builds a `MemoryStream` from the text's bytes in the given encoding and calls the existing `CountLines(Encoding)` extension. I give it its own name instead of reusing `CountLines`, so nobody reading the file wonders which one a call binds to. The bound goes next to `Data` as a named constant with a comment saying why it exists. The file's opening comment, which says what is covered, now also names the copies with other endings and the block-boundary cases, so it stays accurate. Nothing is loosened. Every existing assertion stays as it is, and the parcel, price and customer tests are untouched.

The cost is modest. Three endings times 8193 prefix lengths, with texts up to about 8 KB, plus half as many multi-byte texts, comes to some hundreds of megabytes of scanning at most. A counter gets through that quickly, and it buys coverage of every block size up to 8192. The file theory writes and deletes one tiny temporary file per case.

@@ -2,7 +2,9 @@
  * Reads the sample CSV files in the Data folder with FileHelpers engines and checks the records
  * they produce. The covered records are parcel rows in the old and new layouts, converted by
  * GlsRowToParcelConverter, along with customer price rows and customer rows; the line counting
- * used on these files is checked too. The parcel tests price the converted services with the
+ * used on these files is checked too, on the files themselves, on copies of them with LF or CR
+ * endings and on endings that fall on a read-block boundary. The parcel tests price the converted
+ * services with the
  * default service prices of a freshly created database, passing that list as both the customer and
  * the default prices. The two helpers at the end do all reading, so each test only picks a record
  * type, an encoding and a file.
@@ -37,6 +39,12 @@
         private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "Data");
 
         /// <summary>
+        /// Line counters read a stream in blocks; moving an ending across this many characters puts
+        /// it on the boundary of every block size up to this one.
+        /// </summary>
+        private const int LongestBlock = 8192;
+
+        /// <summary>
         /// .NET does not include code page 1252 without this provider, so
         /// Encoding.GetEncoding(1252) in these tests would throw otherwise.
         /// </summary>
@@ -100,6 +108,56 @@
             Assert.Equal(2, new MemoryStream(Encoding.UTF8.GetBytes("a\nb\n")).CountLines(Encoding.UTF8));
             Assert.Equal(2, new MemoryStream(Encoding.Latin1.GetBytes("ä\r\nö")).CountLines(Encoding.Latin1));
             Assert.Equal(0, new MemoryStream().CountLines());
+
+            // A trailing ending of any kind adds no empty line, an empty line between two others
+            // still counts, and LF followed by CR is two endings rather than one.
+            Assert.Equal(1, new MemoryStream(Encoding.UTF8.GetBytes("a\r")).CountLines());
+            Assert.Equal(1, new MemoryStream(Encoding.UTF8.GetBytes("a\r\n")).CountLines());
+            Assert.Equal(1, new MemoryStream(Encoding.UTF8.GetBytes("\r\n")).CountLines());
+            Assert.Equal(3, new MemoryStream(Encoding.UTF8.GetBytes("a\n\nb")).CountLines());
+            Assert.Equal(3, new MemoryStream(Encoding.UTF8.GetBytes("a\n\rb")).CountLines());
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\r")]
+        [InlineData("\n")]
+        public void LineCount_CountsAnEndingOnABlockBoundaryOnce(string ending)
+        {
+            // Every text has two lines, the first as long as the length tried, so a CR LF split
+            // between two blocks or a CR ending a block must still count once. The wrong lengths
+            // are collected so that a failure names where the ending was split.
+            var wrong = Enumerable.Range(0, LongestBlock + 1)
+                .Where(length => CountLinesOf(new string('x', length) + ending + "y" + ending, Encoding.UTF8) != 2)
+                .ToList();
+            Assert.Empty(wrong);
+
+            // After the single 'x' every 'ä' starts at an odd byte, so even block sizes split one
+            // of these two-byte characters, and the ending lands on odd bytes as well.
+            wrong = Enumerable.Range(0, LongestBlock / 2 + 1)
+                .Where(length => CountLinesOf("x" + new string('ä', length) + ending + "ö", Encoding.UTF8) != 2)
+                .ToList();
+            Assert.Empty(wrong);
+        }
+
+        [Theory]
+        [InlineData("parcels_old.csv", 1252, "\n")]
+        [InlineData("parcels_old.csv", 1252, "\r")]
+        [InlineData("parcels_new.csv", 65001, "\n")]
+        [InlineData("parcels_new.csv", 65001, "\r")]
+        public void LineCount_GivesTheSameCountForASampleFileWithOtherEndings(string file, int codePage, string ending)
+        {
+            var reader = new LineCounterReader();
+            var original = reader.ReadLineCount(Path.Combine(Data, file));
+            var copy = CopyWithEndings(file, codePage, ending);
+            try
+            {
+                Assert.Equal(original, reader.ReadLineCount(copy));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
 
         [Fact]
@@ -160,5 +218,29 @@
                 return engine.ToList();
             }
         }
+
+        /// <summary>
+        /// Counts the lines of a text given as the bytes of the encoding, which GetBytes writes
+        /// without a byte order mark.
+        /// </summary>
+        private static int CountLinesOf(string text, Encoding encoding)
+        {
+            using var stream = new MemoryStream(encoding.GetBytes(text));
+            return stream.CountLines(encoding);
+        }
+
+        /// <summary>
+        /// Writes the lines of a sample file to a temporary file with the ending after every line,
+        /// keeping the file's encoding but leaving out a byte order mark. The caller deletes the
+        /// returned file.
+        /// </summary>
+        private static string CopyWithEndings(string file, int codePage, string ending)
+        {
+            var encoding = codePage == 65001 ? new UTF8Encoding(false) : Encoding.GetEncoding(codePage);
+            var lines = File.ReadAllLines(Path.Combine(Data, file), encoding);
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, string.Join(ending, lines) + ending, encoding);
+            return path;
+        }
     }
 }
